When the completion popup opens near the bottom of the screen, it can end up on top of the line being typed. It is only ever given one place to appear, so WPF has to push it back up over the text. A caller should be able to give the bounds of the text line in the owner control and have the popup appear directly below it, or directly above it when there is no room below, with the line left readable. If the line has no bounds, the popup should close. Callers that pass a single point must see no difference.

Show converts one point to device pixels and installs a placement callback that returns exactly one CustomPopupPlacement at that point, ignoring the popupSize it is handed. WPF can choose between several custom placements, but here it never has anything to choose from. When the popup does not fit, all that remains is WPF's own correction, which shifts the window back onto the screen.

That correction knows nothing about the text. The position a caller passes is probably the bottom left of the caret's line, so any upward shift slides the popup over the word the user is completing. The cause is not the conversion or the opening step. A point simply does not say where the line begins, so the callback has no way to work out a place above it.

Take an owner at 100% scaling, a line at X 40, Y 600 with height 20, and a popup 200 pixels high. Suppose the screen ends 700 pixels below the owner's top edge. Today a caller passes (40, 620), the callback returns only that, and the popup would span 620 to 820. WPF moves it up by 120 pixels so that it spans 500 to 700, which covers the line at 600 to 620. Given the line's bounds instead, the callback offers (40, 620) first and (40, 400) second. The second spans 400 to 600, fits completely, and ends exactly where the line starts.

I let WPF make the choice instead of measuring the screen myself. For custom placement it tries the candidates in order, settles on the first one that is fully visible, and otherwise takes the one that shows the most. Putting the lower place first therefore keeps the familiar position whenever there is room for it. Doing the test by hand would mean finding the right monitor and its working area, and that would duplicate what Popup already does.

The units need care. The popupSize passed to the callback is in device pixels, while the bounds arrive in client coordinates. I convert the top left and bottom left corners separately through the same DeviceTransformUtility call that Show uses, and subtract popupSize.Height only after that. At 150% scaling, corners at Y 600 and 620 should become 900 and 930, so a popup 300 pixels high goes to 600 when it is placed above. Subtracting before the conversion would scale the popup's height a second time and leave a gap.

I considered giving Show itself a second signature that takes a Rect. A call that writes its point as a bare target-typed new with two arguments could then become ambiguous, and I don't want to risk breaking a caller that works today. Guessing a line height inside Show is worse, because it would be wrong for other fonts and would change where existing popups land. A separate method, ShowAtLine, avoids both problems, and Show still offers its one point and nothing else. Completion code that wants the new behaviour has to move over to ShowAtLine, and which callers should do so still has to be checked.

Both methods need the same remaining steps: set the target, select custom placement, install the callback, then open the popup or move it if it is already open. I put those into a private OpenOrMove that takes the callback, with the assignments in the same order as now. That way the line variant also gets the explicit repositioning the header comment describes for an open popup, and there is no second copy of that logic. The header comment and the summary on Show need to mention the two ways of placing the popup.

Empty bounds need a decision, because a text control can report Rect.Empty for a position it cannot locate. Its coordinates are infinite, so the corners would be useless as a placement. Closing the popup is the sensible result, since there is no line left to sit beside. A line of zero height is different: both corners coincide, and the popup goes directly below or above that point. One effect I accept is that a popup placed above may move below once its content shrinks enough to fit there, because the choice is made afresh each time WPF positions it.

Tests should pin down the callback's results. After Show it must return one placement at the converted point for any popup size. After ShowAtLine it must return two, the lower one first, with the upper one's Y equal to the converted top minus the popup height, and I would check this with two different heights to show that the size is read on each call. Passing Rect.Empty while the popup is open should leave Visible false. The actual flip near a screen edge depends on the monitor and is better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A WPF Popup that is shown at a point in its owner control's client coordinates and closes when
  * focus moves away, since StaysOpen is false. Show converts the point to device pixels and places
- * the popup there through a custom placement callback. It then opens the popup, or if it is
+ * the popup there through a custom placement callback. ShowAtLine takes the bounds of a line of
+ * text instead, and offers one place below the line and one above it, so that the popup need not
+ * cover the text near the screen's bottom edge. Both then open the popup, or if it is
  * already open, moves it by calling Popup's non-public UpdatePosition method through reflection.
  */
 using System.ComponentModel;
@@ -35,7 +37,43 @@
         }
 
         /// <summary>
-        /// Displays the popup window.
+        /// Displays the popup window directly below a line of text, or directly above it when
+        /// there is no room below. Closes the popup if the line has no bounds.
+        /// </summary>
+        /// <param name="ownerControl">The control that shows the popup.</param>
+        /// <param name="lineBounds">
+        /// The bounds of the line in <paramref name="ownerControl"/> client coordinates. The popup
+        /// is aligned with the left edge.
+        /// </param>
+        public void ShowAtLine(Control ownerControl, System.Windows.Rect lineBounds)
+        {
+            if (lineBounds.IsEmpty)
+            {
+                Close();
+                return;
+            }
+
+            var lineBottom = Common.Wpf.DeviceTransformUtility.TransformToDevice(
+                lineBounds.BottomLeft, ownerControl);
+            var lineTop = Common.Wpf.DeviceTransformUtility.TransformToDevice(
+                lineBounds.TopLeft, ownerControl);
+
+            // WPF takes the first placement that is fully visible, or else the one that shows the
+            // most. The popup size is in device pixels, like the converted corners.
+            OpenOrMove(ownerControl, (popupSize, targetSize, offset) =>
+            {
+                var above = new System.Windows.Point(lineTop.X, lineTop.Y - popupSize.Height);
+                return new CustomPopupPlacement[]
+                {
+                    new CustomPopupPlacement(lineBottom, PopupPrimaryAxis.None),
+                    new CustomPopupPlacement(above, PopupPrimaryAxis.None)
+                };
+            });
+        }
+
+        /// <summary>
+        /// Displays the popup window at a single point. Near a screen edge it may be moved over
+        /// the text; use <see cref="ShowAtLine"/> to keep a line of text uncovered.
         /// </summary>
         /// <param name="ownerControl">The control that shows the popup.</param>
         /// <param name="position">
@@ -47,16 +85,21 @@
             var pixelPosition =
                 Common.Wpf.DeviceTransformUtility.TransformToDevice(position, ownerControl);
 
-            PlacementTarget = ownerControl;
-            Placement = PlacementMode.Custom;
-
             // The callback always returns this single fixed point, whatever the popup or target
             // size.
-            CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
+            OpenOrMove(ownerControl, (popupSize, targetSize, offset) =>
             {
                 var placement = new CustomPopupPlacement(pixelPosition, PopupPrimaryAxis.None);
                 return new CustomPopupPlacement[] { placement };
-            };
+            });
+        }
+
+        private void OpenOrMove(
+            Control ownerControl, CustomPopupPlacementCallback placementCallback)
+        {
+            PlacementTarget = ownerControl;
+            Placement = PlacementMode.Custom;
+            CustomPopupPlacementCallback = placementCallback;
 
             if (!IsOpen)
             {
